A query file can hold several query elements, each with its own title, but there is no way to say which one to run. The themed map always takes its theme from the first query element, and the plain query always runs the first one with a function, so later entries are out of reach.

Let callers of both query functions optionally give the title of the query they want, ignoring case. Theme and query must then come from that same entry. If no entry has the title, tell the user and run nothing. Calls without a title, or with an empty one, must behave as they do today.

Both query functions take only a path. RunFunction_ExecuteThemedMap loads the document, takes index 0 of all elements named "query", and looks there for a File element. RunFunction_ExecuteQuery loads the same path again and, as its summary says, settles on the first direct query child of the root that holds a function element. Neither has an input that could point at a second or third entry, so a file with several queries is only usable through whichever entry happens to come first.

There is a related awkwardness: the two functions choose by different rules. The themed one takes the first query element anywhere in the document, whether or not it has a function; the plain one insists on a function. In a file whose first entry has only a File and whose second has only a function, the theme comes from one entry and the query from the other. Some files may rely on that, so I leave it alone for calls without a title. Once a title is given, though, both functions must agree on one entry.

I choose the title as the selector rather than a position. An index would be shorter to implement, but it changes meaning as soon as somebody reorders the file, and it would raise the question of whether nested elements count. A title is what the author of the file already writes to tell entries apart. I compare it without regard to case, since the element names are also compared in lower case, and I trim the text from the file because indented XML easily carries white space around it. The title passed in is compared as it stands.

The input becomes an optional second argument on both functions, defaulting to null. The toolbar code calls the themed function with a single string, either a key or a tool's tag, and a test calls it with just a path. Those calls keep compiling and land in the untitled path. The existing parameter names query and file stay too, so a call using named arguments is unaffected. I treat an empty string like null, because an empty title cannot sensibly identify an entry.

The lookup belongs in one private helper, since having each function search on its own is exactly how the two rules come to differ. FindQueryByTitle walks the direct children of the root, considers only elements called query in any case, and returns the first one with a matching title child. It reads the title wherever it stands in the entry, so an author may put it after the function. If two entries share a title, the first in document order wins, which is predictable and in keeping with today's preference for the first.

Take a file with two entries: the first has title Defects, File defects.txt and function 1; the second has title Lengths, File lengths.txt and function 2. Today a call with that path sends the theme from defects.txt and runs function 1, and no argument can change that. With the title "lengths" added, the helper skips the first entry, matches the second despite the capital letter, and the theme comes from lengths.txt while the query runner works on the entry with function 2. Without the title, the result is still defects.txt and function 1.

In the themed function I fetch the chosen element once and keep its File list in a local, instead of repeating the long cast and lookup three times. For the untitled path this is the same element 0 and the same first File. A document with no query element at all still fails on the null element just as it does at present; I do not want to turn that into a silent return as a side effect, so the new early exit is tied to a title having been given.

When the title is unknown, the user needs to hear about it, otherwise a typing error looks like a query with no result. I let the plain query function give that notice, through ProgressNotification and Translation as elsewhere in the form. The themed function, on finding no entry, hands the path and title to the plain one and returns. The map is therefore neither started nor sent a theme, and the notice comes from a single place. For "Depths" in the example file, the text is built from "Query [{0}] not found" with Depths as the argument; an untranslated text probably shows in that form.

In the plain function the loop casts every child of the root it reaches to XmlElement, so a comment ahead of the first entry with a function breaks it today. I keep that for the untitled path, since accepting such files is a separate matter. With a title, the loop gets a sequence holding just the requested element, so its body can stay as it is and comments at root level no longer matter. The local therefore has to be typed as the non-generic IEnumerable, which both the node list and a one-element array satisfy.

One case I deliberately leave quiet is a titled entry without a function. The loop then has nowhere further to look, which is right: falling through to another entry would run something the caller did not ask for. It should end like a file without any function does, which is probably to do nothing. An unopened project also stays as it is for the themed function, which returns before reading the file, so an unknown title is not reported there either.

The comments have to follow. The themed summary says the theme comes from the first query element, and the plain summary says the first child with a function is used; both now hold only without a title. The remark about the root holding only elements needs the same qualification, and the header text at the top should mention the choice.

Tests should pin down the two-entry file: no title and an empty title pick the first entry, "lengths" picks the second for both theme and query, and an unknown title sends no theme and runs nothing. I would add one file with the title placed after the function and one with a comment between entries, since those are the places where a simpler search inside the existing loop would go wrong.

@@ -4,7 +4,8 @@
  * licensed functions share one pattern: they run only with a free-mode key, check module access,
  * log in a module session, show the tool, then log that session out. The query functions read an
  * XML query file from disk; the themed variant first turns a referenced theme file into XML for
- * the map and then hands the same file to the plain query runner. Unfolding first checks which
+ * the map and then hands the same file to the plain query runner. Both can be given the title of
+ * the query to use when a file holds several. Unfolding first checks which
  * unfolding modes are licensed and which one to run. It then shuts down WinCanCOMM and the video
  * container, runs the chosen mode, and restores COMM and live video afterwards.
  */
@@ -288,9 +289,11 @@
 		/// query is the path of an XML query file. If its first query element names a theme file,
 		/// that file is sent to the map as Theme elements. The file is then always run as a normal
 		/// query. Without an open project nothing happens at all, not even the query.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RunFunction_ExecuteThemedMap(string query) //wenn query xml mit theme beinhaltet auswerten und an MAP senden
+		/// With a queryTitle, theme and query are both taken from the query element of that title
+		/// instead; if there is none, no theme is sent and no query is run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RunFunction_ExecuteThemedMap(string query, string queryTitle = null) //wenn query xml mit theme beinhaltet auswerten und an MAP senden
         {
             if(WCProject.CurrentProject == null){
                 return;
@@ -305,19 +308,27 @@
             // resolve the theme file's folder.
             xmldocQuery.Load(query);
 
-            // Index [0] requires at least one query element; GetElementsByTagName searches all
-            // descendants, so a nested File element also counts.
-            if (((XmlElement)(xmldocQuery.DocumentElement.GetElementsByTagName("query"))[0])
-                    .GetElementsByTagName("File").Count > 0)
-            {
-                if (!((((XmlElement)(xmldocQuery.DocumentElement.GetElementsByTagName("query"))[0])
-                    .GetElementsByTagName("File"))[0]).InnerText.Trim().Equals(""))
+            // Without a title, index [0] requires at least one query element.
+            XmlElement xmleQuery = string.IsNullOrEmpty(queryTitle)
+                ? (XmlElement)xmldocQuery.DocumentElement.GetElementsByTagName("query")[0]
+                : FindQueryByTitle(xmldocQuery.DocumentElement, queryTitle);
+            if (xmleQuery == null && !string.IsNullOrEmpty(queryTitle))
+            {
+                // The query runner reports the unknown title to the user.
+                RunFunction_ExecuteQuery(query, queryTitle);
+                return;
+            }
+
+            // GetElementsByTagName searches all descendants, so a nested File element also counts.
+            XmlNodeList themeFiles = xmleQuery.GetElementsByTagName("File");
+            if (themeFiles.Count > 0)
+            {
+                if (!themeFiles[0].InnerText.Trim().Equals(""))
                 {
 					if (!Super.IsWinCanMapRunning) {
 						Super.StartWinCanMap(); // falls WinCan Map nicht gestartet ist, dann ausführen
 					}
-                    tmpstrFile = (((XmlElement)(xmldocQuery.DocumentElement.GetElementsByTagName("query"))[0])
-                    .GetElementsByTagName("File"))[0].InnerText;
+                    tmpstrFile = themeFiles[0].InnerText;
                     // The File text is taken relative to the query file's folder; an absolute path
                     // in File is used as is, because Path.Combine returns a rooted second argument
                     // unchanged.
@@ -345,17 +356,18 @@
                 }
             }
             // Runs whether or not a theme was found or sent.
-            RunFunction_ExecuteQuery(query);
+            RunFunction_ExecuteQuery(query, queryTitle);
         }
 
 		/// <summary>
 		/// Finds the first direct query child of the document root that holds a function element.
 		/// It parses that text as a Query.Predefined value and runs it against SECTION data,
 		/// refreshing the section list with the result. Element names are compared in lower case,
-		/// so Query and FUNCTION match too.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        public void RunFunction_ExecuteQuery(string file)
+		/// so Query and FUNCTION match too. With a queryTitle, only the query element of that
+		/// title is considered; if there is none, the user is told and nothing is run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void RunFunction_ExecuteQuery(string file, string queryTitle = null)
         {
             string strQueryInfo = "";
             string strTitle = "";
@@ -364,9 +376,23 @@
 
             XmlDocument xmldocQuery = new XmlDocument();
             xmldocQuery.Load(file);
-            // Every child of the root is cast to XmlElement, so the root must hold only elements;
-            // a comment or text node there would fail the cast.
-            foreach (XmlElement xmleQueryItemRow in xmldocQuery.DocumentElement.ChildNodes)
+
+            System.Collections.IEnumerable queryRows = xmldocQuery.DocumentElement.ChildNodes;
+            if (!string.IsNullOrEmpty(queryTitle))
+            {
+                XmlElement requestedQuery = FindQueryByTitle(xmldocQuery.DocumentElement, queryTitle);
+                if (requestedQuery == null)
+                {
+                    ProgressNotification.ProgressSimple(this, 0,
+                        Translation.Msg(msgLocalBank, "Query [{0}] not found", "Query [{0}] not found%%Information", queryTitle));
+                    return;
+                }
+                queryRows = new XmlElement[] { requestedQuery };
+            }
+
+            // Without a title every child of the root is cast to XmlElement, so the root must hold
+            // only elements; a comment or text node there would fail the cast.
+            foreach (XmlElement xmleQueryItemRow in queryRows)
             {
                 if (xmleQueryItemRow.LocalName.ToLower().Equals("query"))
                 {
@@ -424,6 +450,31 @@
 
 
 		/// <summary>
+		/// Returns the first direct query child of root whose title element matches title, or null.
+		/// Case and white space around the text in the file are ignored, and the title may stand
+		/// anywhere among the children of the query element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlElement FindQueryByTitle(XmlElement root, string title)
+        {
+            foreach (XmlNode row in root.ChildNodes)
+            {
+                if (!(row is XmlElement) || !row.LocalName.ToLower().Equals("query")) continue;
+
+                foreach (XmlNode column in row.ChildNodes)
+                {
+                    if (column is XmlElement && column.LocalName.ToLower().Equals("title") &&
+                        column.InnerText.Trim().Equals(title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (XmlElement)row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+		/// <summary>
 		/// Starts the 3D interface only when a section, lateral or node form is active; a null
 		/// active child is checked first.
 		/// </summary>
